The combat effect test hits its target with freeze twice, but would still pass if the game ignored the second hit completely. It should prove that a repeated hit keeps the target frozen longer than a single hit does, so that lost stacking gets noticed.

The test has one receiver, which gets freeze and then gets it again after one second. It checks that freeze is active 1.5 seconds after the second hit and gone three seconds after that. Those two checks bracket when the effect ends, but nothing ties the end to the second hit. There is no target that was hit only once, so there is nothing to compare with.

Suppose freeze lasts three seconds and the receiver drops a repeated hit. The effect then ends three seconds after the first hit, which is two seconds after the second. The check at 1.5 seconds still sees it active, the later one sees it gone, and the present lines pass. With a second target hit only once, both would thaw at three seconds and the new final assertion would fail. If the second hit restarts the duration, the single hit ends at three seconds and the repeated one at four, so the assertion holds.

I could tighten the fixed waits instead, but that would write the exact freeze duration into the test and break it whenever the effect is rebalanced. Comparing two receivers under the same clock needs no such number. It also leaves open whether a repeated hit restarts the duration or adds to it, since either outlasts a single hit. I run the comparison after the existing checks, so their timing stays as it is, and the first target also has to accept a new freeze after an earlier one has worn off.

The second target has to be frozen when the other gets its repeated hit, otherwise the comparison would mean little, so I assert that first. Waiting for it to thaw needs a limit, because an effect that never ends must fail the test and not hang it. I step at most 3000 frames and then assert that the single hit is over before checking that the other target is still frozen. I expect the receiver to count down by game time as frames are stepped, which the existing waits probably rely on too.

@@ -168,6 +168,10 @@
         var target = new GameObject("Target");
         var receiver = target.AddComponent<CombatEffectReceiver>();
         receiver.IsActivated = true;
+        // A second target of the same kind is hit only once, for comparison at the end.
+        var hitOnce = new GameObject("HitOnce");
+        var hitOnceReceiver = hitOnce.AddComponent<CombatEffectReceiver>();
+        hitOnceReceiver.IsActivated = true;
         var impact = Resources.Load<Assets.Nimbatus.Scripts.WorldObjects.Items.DroneParts.Weapons.ImpactModules.ImpactModule>("Items/FrostImpact");
 
         // Freeze is applied, and applied again after one second. It is still active 1.5 seconds
@@ -182,5 +186,19 @@
         Assert.False(receiver.IsActive(ECombatEffect.Poison));
         EngineHost.RunSeconds(3f);
         Assert.False(receiver.IsActive(ECombatEffect.Freeze));
+
+        // Both targets are frozen at the same moment, and only the first is hit again one second
+        // later. When the single hit has worn off, the repeated one must still hold its target.
+        target.SendMessage("ApplyEffect", impact);
+        hitOnce.SendMessage("ApplyEffect", impact);
+        EngineHost.RunSeconds(1f);
+        Assert.True(hitOnceReceiver.IsActive(ECombatEffect.Freeze));
+        target.SendMessage("ApplyEffect", impact);
+        for (var frame = 0; frame < 3000 && hitOnceReceiver.IsActive(ECombatEffect.Freeze); frame++)
+        {
+            EngineHost.Step();
+        }
+        Assert.False(hitOnceReceiver.IsActive(ECombatEffect.Freeze));
+        Assert.True(receiver.IsActive(ECombatEffect.Freeze));
     }
 }
